On the wide band calibration screen, Measure can be pressed again while a tube is still being measured. The running measurement can then be credited to the wrong tube, which spoils the calibration. Measure should be unavailable until the current measurement ends or fails to start, and be usable again whenever the screen is opened.

The click handler writes the chosen tube to measurement.LongTube, adds a line to the messages and calls measurement.Start() without checking whether a measurement is already in progress. Suppose the long tube is being measured, the operator selects the short tube and clicks again. Today LongTube goes from true to false in the middle of the run and Start is called a second time. When the first run ends, its result is counted for the short tube although the probe was in the long one. With the button disabled from the first click, the second click does nothing and LongTube stays true until the run ends.

I prefer disabling the button to ignoring extra clicks, because the operator sees that the device is busy. It has a side effect, though: when a focused button is disabled, Windows Forms passes the focus to the next control. If that is a radio button, receiving focus can check it, and after a failed measurement the wrong tube could be left selected. So I move the focus to listBoxMessages first. At the end I return it to buttonMeasure, but only if the focus is still inside this control, so that someone working elsewhere in the window is not interrupted.

The button has to come back on every path. The end handler enables it before looking at the error code, so NoError and a failure are treated alike, and after the InvokeRequired block, so the control is touched only on the UI thread. If Start throws, probably no end event follows, so I enable the button there and let the same exception continue. If the screen is left during a measurement, the end may never reach it, so Activate enables the button too. That has to happen before buttonMeasure.Select(), since a disabled button cannot take the focus.

A test should start the long tube, switch to the short one and click again before the end event, then check that Start ran once and LongTube is still true. It should also check that the button is enabled after a successful end, after a failed end, after a throwing Start, and after reopening the screen mid-measurement. An end event raised from within Start also works, because the button is disabled before the call.

@@ -48,6 +48,8 @@
 			listBoxMessages.Items.Clear();
 			labelResult.Text = "";
 			radioButtonLongTube.Checked = true;
+			// The end of a measurement cut off by Deactivate never arrives here.
+			buttonMeasure.Enabled = true;
 			buttonMeasure.Select();
 		}
 
@@ -74,7 +76,19 @@
 			measurement.LongTube = measuringLongTube;
 			labelResult.Text = "";
 			listBoxMessages.Items.Add(measuringLongTube ? "Measuring the long tube..." : "Measuring the short tube...");
-			measurement.Start();
+			// One measurement at a time: another click would change the tube the running one counts
+			// for. The messages take the focus, as a radio button receiving it could get checked.
+			listBoxMessages.Select();
+			buttonMeasure.Enabled = false;
+			try
+			{
+				measurement.Start();
+			}
+			catch
+			{
+				buttonMeasure.Enabled = true;
+				throw;
+			}
 		}
 
 		private void measurement_NewMeasurement(string message)
@@ -97,6 +111,11 @@
 				BeginInvoke(new EndMeasurementDelegate(measurement_EndMeasurement), errorCode);
 				return;
 			}
+			buttonMeasure.Enabled = true;
+			// Do not take the focus from another part of the window.
+			if (ContainsFocus)
+				buttonMeasure.Select();
+
 			// Any code other than NoError leaves both flags unchanged, so a tube that succeeded
 			// earlier stays counted.
 			if (errorCode != (int)ZenveNo.GeneralHardware.Impedance.ErrorCode.NoError)
